ConnectionChangeIntent packs several facts about a reconnect into one member name: whether it is a reconnect at all, whether it was manual, what caused it and which location it goes to. Code that needs one of those facts has to pick names apart or keep its own member list, and number ranges do not work because the reconnect members are not all together. Callers should be able to ask an intent for each fact directly, with the OpenVPN errors reported as one cause and the Wireguard errors as another. Anything else, undeclared numbers included, counts as no reconnect. Existing members, numbers and texts must not change.

ConnectionChangeIntent is a flat list of reasons, each with an EnumMember text, and a flat list is all a consumer gets. For a member such as Logout that is enough, because the name carries one fact. The reconnect members are different: ManualReconnectAfterShutDown says that it is a reconnect, that it is manual, and that a shut down caused it. ReconnectToRecentOnVpnError says that it is a reconnect, that it goes to the recent location, and that a VPN error is behind it. None of this is available except by reading the name.

Both the manual connect request and the disconnect request carry a required ConnectionChangeIntent, so whatever handles those requests receives the bare value. If it wants to treat a reconnect differently from a fresh connection, it has to spell out the members itself. I do not know how many places do so today, and that still has to be checked, but the need follows from the shape of the type.

The obvious shortcut is to match on the word "Reconnect" in the name or the text. That is brittle here. The word opens the text "Reconnect after Shut down", but the manual counterpart has the text "Manual reconnect after Shut down", with a lower case r and a different first word. A case-sensitive prefix test on the text accepts the first and misses the second. Finding the manual ones by text or name is no better, because one says Manual at the front and another, ReconnectManuallyAfterUnexpectedDisconnect, puts Manually in the middle.

The other shortcut is a numeric range, since the reconnect members mostly follow each other. The comment on Logout explains why that cannot hold: inserting a member shifts every later number, so new members belong at the end. A reconnect reason that is thought of late therefore lands far from its relatives. ReconnectAfterServiceRestart is already such a case, sitting between ConnectAfterSleep and ConfigurationChange. Any range that covers it and the earlier group also covers members that are no reconnect.

I could regroup the members so that ranges work, but position fixes the number, and the header warns that the number matters wherever it is stored or compared. Moving anything is out of the question. The members, their order and their Value strings stay exactly as they are, and the classification sits beside them.

A custom attribute on each reconnect member would also keep the facts near the names. It would need reflection to read, and a forgotten attribute would be just as silent as a forgotten case. A switch expression over the members is plain, cheap and checked by the compiler for misspelled names, so I prefer that. I put it in extension methods in the same file, because whoever adds a member has to see it, and because an enum cannot hold methods itself.

Four questions cover what the names say. IsReconnect answers whether the intent is a reconnect, IsManualReconnect whether it is marked manual, GetReconnectCause what made it necessary, and GetReconnectTarget which location it goes to. IsReconnect is defined as having a cause other than None, so there is one list to maintain for both questions and they cannot disagree.

For the causes I group where the names differ only in detail. The OpenVPN members for Netsh, timeout and connected with error all become OpenVpnError, and the five Wireguard members become WireguardError. A consumer that wants the exact fault still has the intent itself. The plain and manual forms of a pair share a cause, since manual is a separate question. The cause and target are small enums of their own, with long names to keep them clear of other types in the namespace.

The connection recovery pair needs a decision. One member says Automatically and its neighbour ReconnectOnConnectionRecovery says nothing, which might hint that the silent one is started by the user. That is a guess, and I do not want to encode a guess in a method others will trust. IsManualReconnect is true only for the three members whose name says manual, and a comment at the pair states that neither of them counts.

The target has a similar gap. Only some names say where the reconnect goes: one to optimal, one to current, and the ten in the recent group. ReconnectAfterProtocolChange names no location, so it gets Unspecified. That value also covers intents that are no reconnect, and a caller who has to tell the two apart asks IsReconnect as well.

Take ManualReconnectAfterShutDown, whose number is 4. At present a consumer has that number and the text "Manual reconnect after Shut down" and nothing more. With the new methods IsReconnect and IsManualReconnect are both true, the cause is ShutDown and the target is Unspecified. ShutDown itself, number 2, is not a reconnect: its cause is None and both boolean methods return false, although the words shut down occur in both names.

Take ReconnectToRecentOnWireguardServiceError, number 23, the last of the recent group. It now yields the cause WireguardError and the target Recent, and it is not manual. A number that no member has, say 99 cast to the enum, may arrive from a peer with a longer list. It falls to the default arms, giving None and Unspecified, and does not throw. I think that is right for a classification, because failing on an unfamiliar reason would be worse than treating it as an ordinary change.

The weak point is a future reconnect member that nobody adds to the switch, since it would quietly report None. The comment on the last member already tells the next person about the comma and the number 61, so that is where the reminder about GetReconnectCause belongs. The remark at Logout gains the matching advice for consumers, which is to use the methods and not number ranges.

A test should pin the cause, target and manual flag of every reconnect member, with ReconnectAfterServiceRestart included because it stands apart. It should also check that every declared member with Reconnect in its name, ignoring case, answers true to IsReconnect and that all the others answer false; that check would catch a forgotten case later on. One more assertion for an undeclared number fixes the default. The three manual members deserve an exact list, so that nobody widens the meaning by accident.

@@ -4,6 +4,10 @@
  * a member is harmless on the wire, but editing a Value string changes what is sent and read.
  * Numeric values come from declaration order, so the position of each member also matters wherever
  * the number is stored or compared.
+ *
+ * The reconnect members carry several facts in one name: that it is a reconnect, whether it was
+ * manual, its cause and its target. ConnectionChangeIntentReconnectExtensions, at the end, answers
+ * each of these separately, so that callers need not take names or texts apart.
  */
 using System.Runtime.Serialization;
 
@@ -21,7 +25,9 @@
     /// <summary>
     /// Members after Unknown take implicit numbers, each one above the member before it: Logout is
     /// 1 and ShutDown is 2. Inserting a member here shifts every later number, so new members
-    /// belong at the end.
+    /// belong at the end. Related members are therefore not always neighbours: to find out whether
+    /// an intent is a reconnect, ask <see cref="ConnectionChangeIntentReconnectExtensions"/> and do
+    /// not compare number ranges.
     /// </summary>
     [EnumMember(Value = "Logout")]
     Logout,
@@ -34,6 +40,10 @@
     [EnumMember(Value = "Shut down")]
     ShutDown,
 
+    /// <summary>
+    /// The reconnect members begin here. The first six form three pairs, a plain reconnect and then
+    /// its manual counterpart; both members of a pair have the same cause.
+    /// </summary>
     [EnumMember(Value = "Reconnect after Shut down")]
     ReconnectAfterShutDown,
 
@@ -61,6 +71,10 @@
     [EnumMember(Value = "Reconnect to current after connectivity issues")]
     ReconnectToCurrentAfterConnectivityIssues,
 
+    /// <summary>
+    /// Neither this member nor the automatic one after it is marked manual, so neither counts as a
+    /// manual reconnect. Both have the same cause.
+    /// </summary>
     [EnumMember(Value = "Reconnect on connection recovery")]
     ReconnectOnConnectionRecovery,
 
@@ -69,7 +83,9 @@
 
     /// <summary>
     /// The ReconnectToRecent group runs from 14 for the VPN error to 23 for the Wireguard service
-    /// error, with the OpenVPN cases at 16 to 18 and the Wireguard cases at 19 to 23.
+    /// error, with the OpenVPN cases at 16 to 18 and the Wireguard cases at 19 to 23. All of them
+    /// have the recent location as target. The OpenVPN cases share one cause, and so do the
+    /// Wireguard cases; the member itself tells the exact error.
     /// </summary>
     [EnumMember(Value = "Reconnect to recent on VPN error")]
     ReconnectToRecentOnVpnError,
@@ -144,6 +160,10 @@
     [EnumMember(Value = "ConnectAfterSleep")]
     ConnectAfterSleep,
 
+    /// <summary>
+    /// A reconnect that stands apart from the other reconnect members, at 37, because its number
+    /// follows from its position.
+    /// </summary>
     [EnumMember(Value = "ReconnectAfterServiceRestart")]
     ReconnectAfterServiceRestart,
 
@@ -215,8 +235,124 @@
 
     /// <summary>
     /// As the last member, with no trailing comma, this takes the value 60. Any new member added
-    /// after it needs a comma here and gets 61.
+    /// after it needs a comma here and gets 61. A new reconnect member also needs a case in
+    /// <see cref="ConnectionChangeIntentReconnectExtensions.GetReconnectCause"/>, or it is taken
+    /// for something other than a reconnect.
     /// </summary>
     [EnumMember(Value = "ConnectFromExpandedCountry")]
     ConnectFromExpandedCountry
 }
+
+/// <summary>
+/// What made a reconnect necessary, as far as the name of the intent tells. None stands for an
+/// intent that is not a reconnect.
+/// </summary>
+public enum ConnectionChangeReconnectCause
+{
+    None = 0,
+    ShutDown,
+    ServiceRecovery,
+    UnexpectedDisconnect,
+    ProtocolChange,
+    ConnectivityIssues,
+    ConnectionRecovery,
+    VpnError,
+    AuthorizationError,
+    OpenVpnError,
+    WireguardError,
+    SelfHeal,
+    ServiceRestart
+}
+
+/// <summary>
+/// The location a reconnect goes to. Unspecified stands for a reconnect whose name does not say,
+/// and for an intent that is not a reconnect.
+/// </summary>
+public enum ConnectionChangeReconnectTarget
+{
+    Unspecified = 0,
+    Optimal,
+    Current,
+    Recent
+}
+
+/// <summary>
+/// Answers what a <see cref="ConnectionChangeIntent"/> says about a reconnect. Numbers that no
+/// member has are treated as intents that are not a reconnect.
+/// </summary>
+public static class ConnectionChangeIntentReconnectExtensions
+{
+    public static bool IsReconnect(this ConnectionChangeIntent intent)
+    {
+        return intent.GetReconnectCause() != ConnectionChangeReconnectCause.None;
+    }
+
+    /// <summary>
+    /// True only for the reconnect members whose name says that they are manual.
+    /// </summary>
+    public static bool IsManualReconnect(this ConnectionChangeIntent intent)
+    {
+        return intent is ConnectionChangeIntent.ManualReconnectAfterShutDown
+            or ConnectionChangeIntent.ManualReconnectOnServiceRecovery
+            or ConnectionChangeIntent.ReconnectManuallyAfterUnexpectedDisconnect;
+    }
+
+    public static ConnectionChangeReconnectCause GetReconnectCause(this ConnectionChangeIntent intent)
+    {
+        return intent switch
+        {
+            ConnectionChangeIntent.ReconnectAfterShutDown
+                or ConnectionChangeIntent.ManualReconnectAfterShutDown
+                => ConnectionChangeReconnectCause.ShutDown,
+            ConnectionChangeIntent.ReconnectOnServiceRecovery
+                or ConnectionChangeIntent.ManualReconnectOnServiceRecovery
+                => ConnectionChangeReconnectCause.ServiceRecovery,
+            ConnectionChangeIntent.ReconnectAfterUnexpectedDisconnect
+                or ConnectionChangeIntent.ReconnectManuallyAfterUnexpectedDisconnect
+                => ConnectionChangeReconnectCause.UnexpectedDisconnect,
+            ConnectionChangeIntent.ReconnectAfterProtocolChange => ConnectionChangeReconnectCause.ProtocolChange,
+            ConnectionChangeIntent.ReconnectToOptimalAfterConnectivityIssues
+                or ConnectionChangeIntent.ReconnectToCurrentAfterConnectivityIssues
+                => ConnectionChangeReconnectCause.ConnectivityIssues,
+            ConnectionChangeIntent.ReconnectOnConnectionRecovery
+                or ConnectionChangeIntent.ReconnectAutomaticallyOnConnectionRecovery
+                => ConnectionChangeReconnectCause.ConnectionRecovery,
+            ConnectionChangeIntent.ReconnectToRecentOnVpnError => ConnectionChangeReconnectCause.VpnError,
+            ConnectionChangeIntent.ReconnectToRecentOnAuthorizationError => ConnectionChangeReconnectCause.AuthorizationError,
+            ConnectionChangeIntent.ReconnectToRecentOnOpenVpnNetshError
+                or ConnectionChangeIntent.ReconnectToRecentOnOpenVpnTimeoutError
+                or ConnectionChangeIntent.ReconnectToRecentOnOpenVpnConnectedWithError
+                => ConnectionChangeReconnectCause.OpenVpnError,
+            ConnectionChangeIntent.ReconnectToRecentOnWireguardNetworkAdapterError
+                or ConnectionChangeIntent.ReconnectToRecentOnWireguardPingAfterConnectionFailedError
+                or ConnectionChangeIntent.ReconnectToRecentOnWireguardPhantomDeviceError
+                or ConnectionChangeIntent.ReconnectToRecentOnWireguardConfigurationError
+                or ConnectionChangeIntent.ReconnectToRecentOnWireguardServiceError
+                => ConnectionChangeReconnectCause.WireguardError,
+            ConnectionChangeIntent.ReconnectOnSelfHeal => ConnectionChangeReconnectCause.SelfHeal,
+            ConnectionChangeIntent.ReconnectAfterServiceRestart => ConnectionChangeReconnectCause.ServiceRestart,
+            _ => ConnectionChangeReconnectCause.None
+        };
+    }
+
+    public static ConnectionChangeReconnectTarget GetReconnectTarget(this ConnectionChangeIntent intent)
+    {
+        return intent switch
+        {
+            ConnectionChangeIntent.ReconnectToOptimalAfterConnectivityIssues => ConnectionChangeReconnectTarget.Optimal,
+            ConnectionChangeIntent.ReconnectToCurrentAfterConnectivityIssues => ConnectionChangeReconnectTarget.Current,
+            ConnectionChangeIntent.ReconnectToRecentOnVpnError
+                or ConnectionChangeIntent.ReconnectToRecentOnAuthorizationError
+                or ConnectionChangeIntent.ReconnectToRecentOnOpenVpnNetshError
+                or ConnectionChangeIntent.ReconnectToRecentOnOpenVpnTimeoutError
+                or ConnectionChangeIntent.ReconnectToRecentOnOpenVpnConnectedWithError
+                or ConnectionChangeIntent.ReconnectToRecentOnWireguardNetworkAdapterError
+                or ConnectionChangeIntent.ReconnectToRecentOnWireguardPingAfterConnectionFailedError
+                or ConnectionChangeIntent.ReconnectToRecentOnWireguardPhantomDeviceError
+                or ConnectionChangeIntent.ReconnectToRecentOnWireguardConfigurationError
+                or ConnectionChangeIntent.ReconnectToRecentOnWireguardServiceError
+                => ConnectionChangeReconnectTarget.Recent,
+            _ => ConnectionChangeReconnectTarget.Unspecified
+        };
+    }
+}
